The review scenes for the head-to-head match screens only cover a comfortable middle case: three matches, a few friends, a few courses, and making a match always allowed. Nobody can review the screens for a player who has nothing yet, for a player who may not make matches, or for lists and boards too long to fit. Please add review scenes under the keys "matches-view-only", "matches-empty", "matches-new-empty" and "matches-full", and include them in the published keys. The existing "matches" and "matches-new" scenes must stay exactly as they are, and unknown keys must still give null.

The present For accepts two keys and turns everything else away in its first statement, which returns null when the key is neither Matches nor MatchesNew. Past that check both keys get the same content: the same match list, the same views, the same friends and courses. The only thing that varies is the creating argument, which is true for "matches-new". The mayMake argument is the literal true, so the MayMake property of a review scene can never be false.

That matters because the screen does branch on these values. MatchesScreen reads MayMake from the review scene, and ShowReview tests whether the list holds any matches before it selects the first one. Review data that always has three matches and always allows making one leaves the other side of both branches without a scene. Those are the states where a layout tends to go wrong: an empty list with no hint, a button that should be absent, a board that runs off the panel.

I want four more scenes, each chosen for one state. "matches-view-only" is the familiar content with making switched off, so the only difference from "matches" is the one under review. "matches-empty" is a player with no matches, friends or courses who may still make one. "matches-new-empty" opens the form for that same player, which shows what the form does with nobody to invite and nowhere to play. "matches-full" is the opposite extreme, with more of everything than a panel is likely to hold.

The simplest alternative is to leave For as one long body and add conditions inside it, swapping pieces out at the end. That builds the three sample matches even for the empty scenes and scatters the key tests through the data. I prefer a switch on the key at the top, where each scene's ingredients can be read together, with the sample data in methods of its own. The existing body splits cleanly, because the friend list and the course list do not depend on the matches, while the list and the views share the three summaries and have to stay together.

For that reason the method that builds the sample matches returns the list and hands the views back through an out parameter. The summaries are locals used by both, and building them twice would give two separate objects for the same match. A small holder type would also work, but it would exist only to carry two values a few lines up to For. The crowded builder has the same shape, so the two cases in the switch read alike.

The switch keeps the current matching rules. String cases compare ordinally and case-sensitively, just as the present inequality tests do, and a null key falls to the default branch. So For("Matches") gives null under the present lines and under the new ones, and so does For(null). For("matches-empty") gives null today, because it equals neither constant. Under the new lines it gives a scene whose list has a count of 0, with MayMake true and Creating false.

For the empty scenes I pass real empty objects and not null: a new MatchList, an empty dictionary, a new FriendList and an empty course list. The sample code already fills matches and friends through nested initializers on freshly created objects, so those collections exist without being assigned, and a bare instance is a valid empty one. Null would mean something else, probably closer to data that failed to arrive, and that is not the state under review here.

The crowded scene should be generated, since writing out dozens of players by hand is noise nobody will maintain. It has twelve matches, eight open and then four closed, with twenty-four players each. Everything follows from the match number and the player number, with no random source and no clock other than Now, so two calls give equal content and a picture of the screen can be compared with an earlier one.

The generated data still has to be believable, or the review misleads. Counts come from the same loop that adds the players, so accepted and posted cannot drift from the roster. In the first match the viewer is the creator, six of the twenty-four are merely invited, eighteen count as accepted and the twelve odd-numbered players have posted. Every posting time falls after the match opens and before Now: the first match opens 31 hours before Now and its last round arrives 23 hours later. Friends get a last round more recent than any of their posted ones.

I also want ties on the board, because shared places are easy to draw wrongly. Strokes are 70 plus the player number divided by three, rounded down, so they never fall as the number rises and the rows come out already sorted. A place changes only when the strokes change, and then it becomes the row's position. In the first match players 1, 3, 5 and 7 have 70, 71, 71 and 72 strokes and take places 1, 2, 2 and 4.

Names need one piece of care. Summary derives the creator's id from the first word of the display name, so a name such as "Player 3" would give every creator the id "review-player". I join the number to the first word, so "Player3 Sample" yields "review-player3", which is the id the roster uses. Every fifth player gets a much longer name with the same kind of first word, to test clipping. Course names go through the hyphen and lower-case step, so "Sample Course 3" becomes "review-sample-course-3", and the generated course list uses that id.

Callers of the two existing keys should notice nothing. Those keys still receive the three sample matches, the same friends and the same courses, with mayMake true and creating true only for "matches-new". PauseMenu passes a key to For, so it gets a scene for the four new keys where it got null before. What does change for everyone is Keys, which goes from two entries to six. The old two stay first and in order, but anything that walks the whole list will visit more scenes, and a check that expects exactly two would have to be updated; that still has to be checked.

Several comments become false and need mending along with the code. The file header speaks of three match summaries for every scene, the doc on Keys says exactly two keys, and the doc on For describes only the old content. The ViewOf example is right only for the scenes with the sample matches, since the id "review-match-2" is absent from the empty and crowded ones. The note on Row mentions rows in For, which no longer builds any rows itself.

A test should walk Keys and require a scene for each whose Key equals the key asked for, then pin null for an unknown key and for a null one. For "matches-view-only" it should find MayMake false and three matches; for the empty pair, no matches, friends or courses, and Creating true only for "matches-new-empty". For "matches-full" it should compare each summary's accepted, invited and posted numbers with the players in its view, check that the creator and course ids resolve, and pin the places 1, 2, 2, 4 at the top of the first board.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed, offline sample data for the head-to-head match screens, all timed relative to one
- * set UTC moment. MatchesReview.For checks the scene key, then assembles three match summaries, a
- * view per match with its players and leaderboard, a friend list and a course list. The private
+ * set UTC moment. MatchesReview.For picks by scene key between three sample matches, no matches at
+ * all and a generated crowd of them, each with a friend list and a course list to suit. The private
  * helpers Summary, Player, Row and Board fill the data objects, and Summary derives course and
  * creator ids from display names. MatchesReviewScene holds the result read-only and looks up a
  * match's view by its id.
@@ -47,13 +47,14 @@
         public MatchList List { get; }
         public FriendList Friends { get; }
         public List<CloudCourseSummary> Courses { get; }
+        /// <summary>False only in the "matches-view-only" scene.</summary>
         public bool MayMake { get; }
         public bool Creating { get; }
 
         /// <summary>
         /// Returns null when the id is null, no views were given or the id is not a key, so callers
         /// must handle a missing view; for example ViewOf("review-match-2") returns the club cup
-        /// view.
+        /// view in the scenes with the three sample matches, and null in the others.
         /// </summary>
         public MatchView ViewOf(string matchId)
             => matchId != null && _views != null && _views.TryGetValue(matchId, out MatchView value) ? value : null;
@@ -63,24 +64,72 @@
     {
         public const string Matches = "matches";
         public const string MatchesNew = "matches-new";
-        /// <summary>
-        /// Lists exactly the two keys that For accepts, in the order Matches then MatchesNew.
-        /// </summary>
-        public static readonly IReadOnlyList<string> Keys = new[] { Matches, MatchesNew };
+        /// <summary>The sample matches, for a player who may not make one.</summary>
+        public const string MatchesViewOnly = "matches-view-only";
+        /// <summary>A player with no matches, friends or courses yet.</summary>
+        public const string MatchesEmpty = "matches-empty";
+        /// <summary>The form for a new match, with nobody to invite and no course to pick.</summary>
+        public const string MatchesNewEmpty = "matches-new-empty";
+        /// <summary>Long lists, long boards, long names and shared places.</summary>
+        public const string MatchesFull = "matches-full";
+        /// <summary>
+        /// Lists exactly the keys that For accepts, Matches and MatchesNew first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Keys = new[]
+        {
+            Matches, MatchesNew, MatchesViewOnly, MatchesEmpty, MatchesNewEmpty, MatchesFull,
+        };
+
+        // The size of the "matches-full" scene; the open matches come first in its list.
+        private const int CrowdMatches = 12;
+        private const int CrowdOpen = 8;
+        private const int CrowdPlayers = 24;
 
         /// <summary>The moment the review scenes are set at, in UTC.</summary>
         public static readonly DateTime Now = new DateTime(2026, 9, 26, 18, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// The scene for a key: two open matches and a closed one with their players and boards,
-        /// a friend list and the cloud courses a new match may be played on; "matches-new" opens
-        /// the form for a new match. Null for an unknown key.
+        /// The scene for a key: the matches with their players and boards, a friend list and the
+        /// cloud courses a new match may be played on. "matches", "matches-new" and
+        /// "matches-view-only" share the three sample matches, the "-empty" scenes hold nothing
+        /// and "matches-full" holds a crowd; the "matches-new" scenes open the form for a new
+        /// match. Null for an unknown key.
         /// </summary>
         public static MatchesReviewScene For(string key)
         {
             // String comparison here is ordinal and case-sensitive, so "Matches" or "matches "
             // gives null.
-            if (key != Matches && key != MatchesNew) return null;
+            switch (key)
+            {
+                case Matches:
+                case MatchesNew:
+                case MatchesViewOnly:
+                {
+                    MatchList list = Sample(out Dictionary<string, MatchView> views);
+                    return new MatchesReviewScene(key, Now, list, views, SampleFriends(), SampleCourses(),
+                        mayMake: key != MatchesViewOnly, creating: key == MatchesNew);
+                }
+                case MatchesEmpty:
+                case MatchesNewEmpty:
+                    return new MatchesReviewScene(key, Now, new MatchList(), new Dictionary<string, MatchView>(),
+                        new FriendList(), new List<CloudCourseSummary>(),
+                        mayMake: true, creating: key == MatchesNewEmpty);
+                case MatchesFull:
+                {
+                    MatchList list = Crowd(out Dictionary<string, MatchView> views);
+                    return new MatchesReviewScene(key, Now, list, views, CrowdFriends(), CrowdCourses(),
+                        mayMake: true, creating: false);
+                }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Two open matches and a closed one, with a view for each.
+        /// </summary>
+        private static MatchList Sample(out Dictionary<string, MatchView> views)
+        {
             // Opens 30 hours before Now and closes 42 hours after it, so this match is open at
             // Now; the trailing numbers are accepted 3, invited 4, posted 1, and the viewer has
             // not posted.
@@ -97,7 +146,7 @@
             var list = new MatchList { matches = { sunday, cup, weekend } };
             // Each view is keyed by its summary's id so ViewOf can find it; the cup board is built
             // with no rows, giving an empty leaderboard for an open match nobody has posted to.
-            var views = new Dictionary<string, MatchView>
+            views = new Dictionary<string, MatchView>
             {
                 [sunday.id] = new MatchView
                 {
@@ -139,9 +188,14 @@
                     },
                 },
             };
-            // Entries leave some fields unset: Jordan has no title and Priya has no last round,
-            // covering those gaps on the friend list.
-            var friends = new FriendList
+            return list;
+        }
+
+        private static FriendList SampleFriends()
+        {
+            // One entry has no title and another has no last round, covering those gaps on the
+            // friend list.
+            return new FriendList
             {
                 friends =
                 {
@@ -150,18 +204,97 @@
                     new FriendView { accountId = "review-priya", displayName = "Priya N.", title = "Eagle Eye", sinceUtc = Now.AddDays(-12) },
                 },
             };
+        }
+
+        private static List<CloudCourseSummary> SampleCourses()
+        {
             // These ids equal the ones Summary derives from the course names, so each match's
             // courseId matches one entry here.
-            var courses = new List<CloudCourseSummary>
+            return new List<CloudCourseSummary>
             {
                 new CloudCourseSummary { id = "review-pine-valley", name = "Pine Valley", holes = 18, revision = 3, createdUtc = Now.AddDays(-200) },
                 new CloudCourseSummary { id = "review-cedar-ridge-country-club", name = "Cedar Ridge Country Club", holes = 18, imported = true, revision = 1, createdUtc = Now.AddDays(-60) },
                 new CloudCourseSummary { id = "review-legacy-ridge", name = "Legacy Ridge", holes = 9, revision = 2, createdUtc = Now.AddDays(-30) },
             };
-            // Making a match is always allowed; the new-match form opens only for the
-            // "matches-new" key.
-            return new MatchesReviewScene(key, Now, list, views, friends, courses, mayMake: true, creating: key == MatchesNew);
-        }
+        }
+
+        /// <summary>
+        /// Generated matches, the same on every call. Player n creates match n, and player 1 is
+        /// the viewer, who has posted in all of them.
+        /// </summary>
+        private static MatchList Crowd(out Dictionary<string, MatchView> views)
+        {
+            var list = new MatchList();
+            views = new Dictionary<string, MatchView>();
+            for (int m = 1; m <= CrowdMatches; m++)
+            {
+                bool closed = m > CrowdOpen;
+                DateTime opens = closed ? Now.AddDays(-7 * (m - CrowdOpen)) : Now.AddHours(-30 - m);
+                DateTime closes = closed ? opens.AddDays(3) : Now.AddHours(42 + m);
+                var view = new MatchView();
+                var rows = new List<LeaderboardRow>();
+                int accepted = 0, rank = 0, lastStrokes = 0;
+                for (int n = 1; n <= CrowdPlayers; n++)
+                {
+                    // Everybody has played a closed match; an open one still has invitations out
+                    // and rounds to come.
+                    string state = n == m ? "creator" : closed || n % 4 != 0 ? "accepted" : "invited";
+                    bool posted = state != "invited" && (closed || n % 2 == 1);
+                    string title = n % 6 == 0 ? "Eagle Eye" : string.Empty;
+                    if (state != "invited") accepted++;
+                    view.players.Add(Player(CrowdId(n), CrowdName(n), title, state, posted,
+                        posted ? opens.AddHours(n) : (DateTime?)null));
+                    if (!posted) continue;
+                    // Strokes never fall as n rises, so the rows are in order, and equal strokes
+                    // share a place: 1, 2, 2, 4 at the top of the first match.
+                    int strokes = 70 + n / 3;
+                    if (strokes != lastStrokes) rank = rows.Count + 1;
+                    lastStrokes = strokes;
+                    rows.Add(Row(rank, CrowdName(n), CrowdId(n), title, strokes, strokes - 72,
+                        n % 3 == 0 ? string.Empty : "Sample Monitor"));
+                }
+                string id = "review-crowd-" + m;
+                view.match = Summary(id, "Crowded match " + m, "Sample Course " + m, m == 1 ? "creator" : "accepted",
+                    CrowdName(m), opens, closes, TournamentFormat.StrokePlay, "calm", "medium",
+                    accepted, CrowdPlayers, rows.Count, true);
+                view.board = Board(id, rows.ToArray());
+                list.matches.Add(view.match);
+                views[id] = view;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Every crowd player but the viewer, last seen after any round they post in Crowd.
+        /// </summary>
+        private static FriendList CrowdFriends()
+        {
+            var list = new FriendList();
+            for (int n = 2; n <= CrowdPlayers; n++)
+                list.friends.Add(new FriendView { accountId = CrowdId(n), displayName = CrowdName(n),
+                    sinceUtc = Now.AddDays(-100 - n), lastRoundUtc = Now.AddMinutes(-15 * n) });
+            return list;
+        }
+
+        /// <summary>
+        /// One course per crowd match, with the id Summary derives from its name.
+        /// </summary>
+        private static List<CloudCourseSummary> CrowdCourses()
+        {
+            var courses = new List<CloudCourseSummary>();
+            for (int c = 1; c <= CrowdMatches; c++)
+                courses.Add(new CloudCourseSummary { id = "review-sample-course-" + c, name = "Sample Course " + c,
+                    holes = 18, imported = c % 3 == 0, revision = c, createdUtc = Now.AddDays(-100 - c) });
+            return courses;
+        }
+
+        private static string CrowdId(int n) => "review-player" + n;
+
+        /// <summary>
+        /// The number sits in the first word, since Summary makes the creator's id from that word.
+        /// </summary>
+        private static string CrowdName(int n)
+            => "Player" + n + (n % 5 == 0 ? " With A Rather Long Display Name" : " Sample");
 
         private static MatchSummary Summary(string id, string name, string course, string you, string by,
             DateTime opens, DateTime closes, TournamentFormat format, string conditions, string greens,
@@ -198,8 +331,8 @@
             => new MatchPlayer { accountId = id, displayName = name, title = title, state = state, posted = posted, postedUtc = postedUtc };
 
         /// <summary>
-        /// net defaults to null and no row in For sets it, so every sample row has strokes and par
-        /// only.
+        /// net defaults to null and neither Sample nor Crowd sets it, so every review row has
+        /// strokes and par only.
         /// </summary>
         private static LeaderboardRow Row(int rank, string name, string id, string title, int strokes, int toPar,
             string monitor, double? net = null)
